A token reports where its text begins but not where it ends, so code that needs the end or a cursor hit has to add up the text length itself, null handling included. Let a token report its own extent and say whether a file position falls on it.

The token exposes Position, documented as the place in the file where its text begins, and offers nothing for the other end. Callers fill the gap by hand: the context metadata builds its end-of-stream token from last.Position plus last.Value?.Length ?? 0, and the intellisense visitor compares a cursor column against token.Column plus a separately held length. Each of them has to remember that Value can be null and decide whether the end is inclusive. That arithmetic belongs to the token.

I want three small members: Length, EndPosition and Touches. Length and EndPosition are computed on each read and not stored at construction, because callers reassign Value after building a token, and a stored end would go stale. I work from the absolute position and leave out a matching end column. Column plus length is wrong as soon as a token's text spans a line break, while the absolute position stays meaningful there. The visitor's column check therefore cannot simply switch over; it would first need a file position for the cursor.

Take a token at Position 40 with Value "score". Today a caller gets 40 and must add 5 itself. With the new members Length is 5, EndPosition is 45, Touches(40) and Touches(45) are true, and Touches(39) and Touches(46) are false. Accepting 45 is deliberate: a caret right after the last letter should still count as being on the identifier, which matches the visitor's inclusive comparison. The consequence is that two tokens with nothing between them both touch their shared boundary, so the doc comment says so.

A null or empty Value gives Length 0, so such a token ends where it begins and touches only that one position. A test should pin both boundaries, the null case, and that EndPosition moves when Value is reassigned. The extent describes the current text, so for a token whose Value has been rewritten it no longer measures the original source; the comment on Length says it follows the current Value. Nothing existing changes its result, and callers can move over one at a time.

@@ -50,6 +50,16 @@
         /// The position within the file that the tokens text begins.
         /// </summary>
         public int Position { get; }
+
+        /// <summary>
+        /// The number of characters in the current Value, or 0 when Value is null.
+        /// </summary>
+        public int Length => Value?.Length ?? 0;
+
+        /// <summary>
+        /// The position within the file just past the last character of the tokens text.
+        /// </summary>
+        public int EndPosition => Position + Length;
 
         /// <summary>
         /// Whitespace and comments which preceded this token.
@@ -146,6 +156,20 @@
             Whitespace  = token.Whitespace;
             MacroReference = token.MacroReference;
         }
+        #endregion
+
+        #region Queries
+
+        /// <summary>
+        /// Returns whether a position within the file lies on this token or directly after its last
+        /// character. Two tokens with nothing between them both touch the position they share.
+        /// </summary>
+        [Pure]
+        public bool Touches(int position)
+        {
+            return position >= Position && position <= EndPosition;
+        }
+
         #endregion
 
         #region Operators
